The compact keyer panel caps transition time at a fixed 30 seconds, and whoever hosts the panel has no way to choose another ceiling. A show that wants keyer transitions kept short, or one that needs longer ones, is stuck with that number. Let each panel have its own maximum in whole seconds, 30 unless set otherwise. If the maximum drops below the time currently on the speed control, that time should come down to it, without the transition window being brought forward. A maximum of zero or less should be refused.

The ceiling lives in TransitionSpeedSlider_TimeChanged as a literal, written twice: once in the comparison of Seconds times DisplayMultiplier against 30, and once in the division that brings Seconds back. Nothing outside the handler can influence it. The policy is really a property of where the panel is used, while the handler only needs to know the current number, so the number should move onto the control and the handler should read it from there.

I make it an ordinary property, MaxTransitionSeconds, built like Title: a backing field, an early return when the value is unchanged, and OnPropertyChanged at the end. A dependency property would also allow binding, but the neighbouring property does not go that far and a host can still assign this one from code or as a literal in markup. I keep it an int on purpose. The present code mixes the integer literal 30 with Seconds and DisplayMultiplier, so an int field takes part in the same arithmetic with the same implicit conversions, whereas a double could fail to assign back if Seconds is a narrower type.

The check and the correction go into one helper, LimitSpeed, which returns true when it had to lower the time. The handler returns in that case, exactly as it does now after correcting Seconds. The comparison stays a strict greater-than, so a time exactly at the maximum is accepted. With the field starting at 30, a panel that never touches the property gets the results it gets today. The members that the switcher pane views reach through this control, such as Model and its TBar and Transition events, are not involved.

Some values make this concrete. With Seconds at 20 and DisplayMultiplier at 2, the product is 40, so the present lines set Seconds to 15, and the default maximum gives the same 15. With Seconds at 8 and a multiplier of 2, the product is 16, which the present lines always let through. Under a maximum of 10 the new lines set Seconds to 5, which is 10 once multiplied. Going the other way, a maximum of 60 lets the first example's 40 stand.

Changing the maximum while a time is already showing needs a decision. If only later changes were checked, the control could keep displaying 20 under a maximum of 10 until somebody touched it, which makes the setting look broken. So the setter runs the same helper on TransitionSpeedSlider when that control exists. Raising the maximum never alters the time, because nothing then exceeds it.

That correction has a side effect to contain. Assigning Seconds probably raises the time-changed event again, since the present early return only makes sense if a second pass delivers the corrected value to Model.SetSpeed. That second pass ends in CompCombo.ActivateWindow, which is right when an operator is editing the speed but wrong when a host merely adjusts a setting. A flag, _applyingSpeedLimit, is true only while the setter lowers the time, and the handler skips the activation when it is set. The model is still updated if it is active; with no model or an inactive one, the lowered time stays on the control, as any other new time does. The flag is cleared in a finally block so a failure cannot suppress activation for good.

Zero and negative maximums make no sense: zero would force every time down to nothing and a negative one would produce negative durations. The setter throws ArgumentOutOfRangeException for them before anything is stored, so the previous maximum remains in force.

A test should pin the default first: a product of 40 comes back to 30 and a product of exactly 30 is left alone. Then it should lower the maximum to 10 with 20 showing and expect 10 on the control, the same value passed to an active model, and no window activation. Setting 0 should throw and leave the old maximum readable. It still has to be checked that SpeedComboControl raises its event synchronously when Seconds is assigned, because the flag only covers that case.

@@ -56,6 +56,12 @@
         /// that come from rebuilding the lists.
         /// </summary>
         private bool _loading = false;
+        private int _maxTransitionSeconds = 30;
+        /// <summary>
+        /// True only while the MaxTransitionSeconds setter lowers the current time, so that the
+        /// combo window is not activated by it.
+        /// </summary>
+        private bool _applyingSpeedLimit = false;
         /// <summary>
         /// Not created here; SpeedComboInitialized assigns it when the XAML speed control
         /// initializes.
@@ -138,6 +144,43 @@
 
                 OnPropertyChanged("Title"); 
             }
+        }
+        /// <summary>
+        /// Longest transition time the speed control accepts, in whole seconds. Lowering it also
+        /// lowers a longer time that is already set.
+        /// </summary>
+        public int MaxTransitionSeconds
+        {
+            get { return _maxTransitionSeconds; }
+            set
+            {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if(_maxTransitionSeconds == value)
+                    return;
+
+                _maxTransitionSeconds = value;
+
+                if(TransitionSpeedSlider != null)
+                {
+                    _applyingSpeedLimit = true;
+                    try { LimitSpeed(TransitionSpeedSlider); }
+                    finally { _applyingSpeedLimit = false; }
+                }
+
+                OnPropertyChanged("MaxTransitionSeconds");
+            }
+        }
+        // Returns true when the time was above the maximum and had to be lowered.
+        private bool LimitSpeed(SpeedComboControl speedCombo)
+        {
+            if(speedCombo.Seconds * speedCombo.DisplayMultiplier > _maxTransitionSeconds)
+            {
+                speedCombo.Seconds = _maxTransitionSeconds / speedCombo.DisplayMultiplier;
+                return true;
+            }
+            return false;
         }
         public IShortcutsService ShortcutsService
         {
@@ -381,12 +424,9 @@
             if(speedCombo == null)
                 return;
 
-			// Enforce a maximun of 30 seconds
-			if(speedCombo.Seconds * speedCombo.DisplayMultiplier > 30)
-			{
-				speedCombo.Seconds = 30 / speedCombo.DisplayMultiplier;
+			// Enforce the maximum set in MaxTransitionSeconds
+			if(LimitSpeed(speedCombo))
 				return;
-			}
 
             // With no model, or an inactive one, the new time stays on the control and is not
             // written to the model.
@@ -398,8 +438,8 @@
 			Model.SetSpeed(speedCombo.Seconds);
             DSK_Control.UpdateSpeedBinding(TransitionSpeedSlider, Model);
             // The combo window is re-activated only when a TimeCodeDisplay does not hold mouse
-            // capture.
-            if(!(System.Windows.Input.Mouse.Captured is TimeCodeDisplay))
+            // capture, and not when the change comes from lowering MaxTransitionSeconds.
+            if(!_applyingSpeedLimit && !(System.Windows.Input.Mouse.Captured is TimeCodeDisplay))
                 CompCombo.ActivateWindow();
         }
         #endregion
